Adding an MPRL element to the user database keeps any unique id the element already carries. When someone adds a copy of an existing element, for example to place it in another user table, the copy therefore shares its source's id and the two cannot be told apart by id. Callers should be able to request a fresh id for the added element. Without that request, ids must behave as they do today.

The command decides the element's id just before it fills the header. It calls `Guid.NewGuid()` only when `param.MprlElement.UniqueElementId` equals `Guid.Empty`, and then copies the element's id to `header.UniqueElementId`. That suits a brand-new element, and one whose id has to survive the move into the user database. It does not suit a copy: the element data arrives with the id of its source, the condition is false, and both the element and its header go on with that id.

A caller can work around this by setting the id to `Guid.Empty` before the call, but that relies on knowing how the command treats an empty id, and nothing in `AddMprlElementIntoUserDBCommandArg` says so. The argument class already carries the caller's choices, such as `TableID`, so a boolean property there, `CreateNewElementId`, is the natural place for this one. I don't want to generate a new id every time, because callers that pass an element with an id may look it up by that id later. I also don't want to detect duplicates in the storage: that would mean guessing whether the caller intends a copy, while the caller knows.

Take an element whose id is 11111111-1111-1111-1111-111111111111. Today the element and the header both end up with that id. With the property left at its default of false, the result is the same. With it set to true, both carry a newly generated id instead. An element with `Guid.Empty` gets a generated id in either case, so the property makes no difference there. The rule fits in a small private method, `AssignElementId`, which runs before the header reads the id, so the header and the element cannot disagree.

One side effect needs to be documented. The command writes to the element object it is given, as it already does with `DatabaseTableUniqueId`, so the new id appears on the caller's own `MprlElement`. A caller that passes the very object it holds as the source would see that object's id change. Cloning inside the command would avoid this, but it would also change which instance gets stored, so I leave cloning to the caller and state the behaviour in the property's comment. The new id can be read from the returned header.

A test should pin down three cases: a non-empty id with the default setting stays unchanged, a non-empty id with the new setting is replaced by a different non-empty id, and an empty id is filled under both settings. Each case should also assert that the header's id equals the element's id. How the storage treats two elements with the same id still has to be checked, but this change does not depend on the answer.

@@ -57,14 +57,27 @@
             header.DatabaseTableUniqueId = headerID;
 			param.MprlElement.DatabaseTableUniqueId = header.DatabaseTableUniqueId;
 			
-			// Only an empty id is replaced, so an element that already has an id keeps it.
-			if (param.MprlElement.UniqueElementId.Equals(Guid.Empty))
-                param.MprlElement.UniqueElementId = Guid.NewGuid();				
+			// An element that already has an id keeps it, unless the caller asks for a new one.
+			AssignElementId(param.MprlElement, param.CreateNewElementId);
 
 			header.UniqueElementId = param.MprlElement.UniqueElementId;
             header.Name = param.MprlElement.Name;
             AddElementToDB(storage, param.MprlElement, header);
             return header;
+        }
+        /// <summary>
+        /// Makes sure that the element has an id before its header is filled. An empty id is always
+        /// replaced. An id that is already set is kept, unless createNewId asks for a new one, so
+        /// that a copy of an element does not share the id of its source.
+        /// </summary>
+        /// <param name="element">The element to be added. Its id is changed in place.</param>
+        /// <param name="createNewId">True to replace an id that is already set.</param>
+        private void AssignElementId(MprlElementData element, bool createNewId)
+        {
+            if (createNewId || element.UniqueElementId.Equals(Guid.Empty))
+            {
+                element.UniqueElementId = Guid.NewGuid();
+            }
         }
         private void AddElementToDB(IStorage storage, MprlElementData element, IMprlElementHeader header)
         {
@@ -128,5 +141,16 @@
         /// If there is no MPRL table with this ID, a new one is created.
         /// </summary>
         public Guid TableID { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the element gets a new unique id even if it already has one. Set it
+        /// to true when a copy of an existing element is added, so that the copy and its source can
+        /// be told apart. The default is false, which keeps an id that is already set.
+        /// </summary>
+        /// <remarks>
+        /// The new id is written to <see cref="MprlElement"/> itself and to the returned header.
+        /// Pass a separate object if the source element must keep its id.
+        /// </remarks>
+        public bool CreateNewElementId { get; set; }
     }
 }
